The play-session log can be filled in, but it offers no way to ask it anything. Anyone reading a session back has to match inputs to questions by comparing stage and question numbers by hand, check which attribute of a detail record is set, and turn the characters of a block's image string into numbers. Let the log records answer these themselves: which inputs belong to a question, which input was its last, which question an input was made on, which details are blocks or hints, and each block cell's image index. Existing members, and the shape of a saved session, must stay as they are.

These classes hold a whole session: stages contain questions, questions contain detail records, and player actions sit in a separate flat list called inputRecords. That works for recording, where code only appends. Reading back is harder, because the link between an input and its question exists only as a pair of numbers, stage_index and question_index, and nothing in the records says how to follow it. Every reader has to know the rule and write it out.

The replay engine already does so. To decide whether the current input is the last one of a correctly answered question, it runs a FindLastIndex over inputRecords with both index comparisons inline. It also reads a block's cell image by taking a character of image_types and subtracting '0'. Both are facts about how the log is laid out, so they belong next to the data.

The rule for matching comes first, since the others lean on it. An input belongs to a question when both stage_index and question_index agree. I put that on GameInputRecord as IsFor, taking the question record itself rather than two numbers. Passing the record means nobody can swap the two arguments, and I need not restate the type of indexes that are inherited from the base classes.

On GameRecord that gives three lookups. GetInputs returns a question's inputs in recorded order, FindLastInputIndex returns the position of the last one, and FindQuestion goes the other way, from an input to its question. The last-input lookup returns a position rather than a record because that is what replay compares against its own counter, and it keeps the -1 that FindLastIndex gives when nothing matches.

A small example shows why both numbers matter. Suppose inputRecords holds four inputs with stage and question indexes 0/0, 0/1, 0/1 and 1/1, and I ask about question 0/1. GetInputs gives the second and third entries, and FindLastInputIndex gives 2. A reader who compared only question_index would get 3, the input from the next stage, and would treat the question as unfinished one step too long. Today nothing in the record classes steers a reader away from that slip.

FindQuestion walks stageRecords and lets each GameStageRecord search its own questionRecords. The stage could be picked first by its own index, but the question already carries stage_index, so comparing on the question alone is enough and uses the same IsFor rule. The cost is a scan over all questions, which for one play session should be small. When no question matches, the result is null, in line with what List.Find does for a class type.

Detail records have block_attr and hint_attr side by side, and which one is set tells what the record describes. IsBlock and IsHint put that reading into words, and GameQuestionRecord uses them to return only its blocks or only its hints. I considered an explicit kind member, but that would be one more stored value that could disagree with the attributes, and records saved earlier would not have it. Deriving the answer from the attribute avoids both problems.

For images, GetImageIndexes turns the string into a list of numbers. With image_types equal to "0213" it returns 0, 2, 1, 3, exactly what the subtraction in replay gives cell by cell. I leave the string itself untouched, since it is probably part of saved sessions. The format has room for one character per cell, so an image index of 10 written as decimal text would read back as two cells, 1 and 0. Whether so many images ever occur has to be checked where the string is built, and this method neither mends nor worsens it.

All the new members are methods and none is a property. That is deliberate. These classes look made to be serialized, and common serializers write out public properties and fields, so a property returning the block records would probably duplicate data in every saved session. Methods are not picked up that way, so the stored shape stays as it is. I say so in the header comment, because a later tidy-up into properties would look harmless.

A few edge cases deserve a decision. A question with no inputs gives an empty list and -1. A detail record with neither attribute set shows up in neither filtered list, which seems right for something only half filled. If image_types was never set, GetImageIndexes throws; I prefer that to an empty list, because a block without image data is a broken record and indexing the string would fail there as well.

Two more points concern the indexes. If they are nullable, which is probable, an input and a question that both lack them compare as equal, just as the inline comparison in replay would treat two such inputs. And if two question records in a session ever share the same pair of indexes, FindQuestion returns the first in stage order. I keep both behaviours simple rather than inventing rules for logs that should not occur.

Tests should pin down the four-input example, including the 2 and the -1 for an unplayed question, and FindQuestion for an input in a second stage as well as for one that matches nothing. A question with mixed details should give its blocks and hints separately and in order, and "0213" should give its four numbers. It is also worth serializing a record the way the program does and confirming that no new names appear. Replay can adopt these methods later; its present code keeps compiling and behaving the same, since no existing member changes.

@@ -3,6 +3,8 @@
  * holds question records, and each question holds detail records describing its blocks or hints.
  * Input records of player actions are kept in a separate list on the GameRecord. Constructors
  * create the child lists, so callers can add items without null checks.
+ * Lookups for reading a log back are methods, not properties, so that they do not become part of
+ * a serialized log.
  */
 using System.Collections.Generic;
 using ELLEVO;
@@ -23,6 +25,14 @@
         public string element { get; set; }
         public List<TouchRecord> action_detail { get; set; }
         public ELLEVO.Vector2? grid_pos;
+
+        /// <summary>
+        /// True when this input was made on the given question.
+        /// </summary>
+        public bool IsFor(GameQuestionRecord question)
+        {
+            return stage_index == question.stage_index && question_index == question.question_index;
+        }
     }
 	
 	/// <summary>
@@ -35,6 +45,9 @@
 		public string element_index;
 		public BlockAttrRecord block_attr;
 		public HintAttrRecord hint_attr;
+
+		public bool IsBlock() { return block_attr != null; }
+		public bool IsHint() { return hint_attr != null; }
 	}
 	
 	public class BlockAttrRecord
@@ -47,6 +60,14 @@
 		/// Built by SaveBlockQuestions from the image index of each block cell.
 		/// </summary>
 		public string image_types;
+
+		/// <summary>
+		/// Image index of each block cell, read from image_types, which keeps one digit per cell.
+		/// </summary>
+		public List<int> GetImageIndexes()
+		{
+			return new List<char>(image_types).ConvertAll(c => c - '0');
+		}
 	}
 	
 	public class HintAttrRecord
@@ -80,6 +101,22 @@
 			get;set;
 		}
 
+		/// <summary>
+		/// The detail records that describe a block, in recorded order.
+		/// </summary>
+		public List<GameQuestionDetailRecord> GetBlockRecords()
+		{
+			return questionDetailRecords.FindAll(d => d.IsBlock());
+		}
+
+		/// <summary>
+		/// The detail records that describe a hint, in recorded order.
+		/// </summary>
+		public List<GameQuestionDetailRecord> GetHintRecords()
+		{
+			return questionDetailRecords.FindAll(d => d.IsHint());
+		}
+
 	}
 	
 	//  To store Game Data Class Objects
@@ -93,6 +130,36 @@
 
         public List<GameStageRecord> stageRecords { get; set; }
         public List<GameInputRecord> inputRecords { get; set; }
+
+        /// <summary>
+        /// The inputs made on the question, in recorded order.
+        /// </summary>
+        public List<GameInputRecord> GetInputs(GameQuestionRecord question)
+        {
+            return inputRecords.FindAll(i => i.IsFor(question));
+        }
+
+        /// <summary>
+        /// Position in inputRecords of the last input made on the question, or -1 if it has none.
+        /// </summary>
+        public int FindLastInputIndex(GameQuestionRecord question)
+        {
+            return inputRecords.FindLastIndex(i => i.IsFor(question));
+        }
+
+        /// <summary>
+        /// The question the input was made on, or null if no stage holds it.
+        /// </summary>
+        public GameQuestionRecord FindQuestion(GameInputRecord input)
+        {
+            foreach (GameStageRecord stage in stageRecords)
+            {
+                GameQuestionRecord question = stage.FindQuestion(input);
+                if (question != null)
+                    return question;
+            }
+            return null;
+        }
     }
 
     public class GameStageRecord : GameStageRecordBase
@@ -104,5 +171,13 @@
         
         public List<GameQuestionRecord> questionRecords { get; set; }
 
+        /// <summary>
+        /// The question of this stage the input was made on, or null if there is none.
+        /// </summary>
+        public GameQuestionRecord FindQuestion(GameInputRecord input)
+        {
+            return questionRecords.Find(q => input.IsFor(q));
+        }
+
     }
 }
